In the console connection settings, ticking the always-prompt checkbox empties the saved password at once, and unticking it leaves the field blank. One stray click therefore costs the user a password they may have to look up again, with no way back inside the editor.

Unticking the box while the same editor is still open should bring back the password that ticking it cleared. A password present by then must not be overwritten, and one connection's password must never land in another. While the box is ticked, the connection must still hold no password, as today.

The checkbox action has a single branch. If `VMwareAlwaysPrompt` is true after the click, it assigns `string.Empty` to `VMwarePassword`; if it is false, it does nothing. Emptying makes sense, because a connection that always asks has no use for a stored password. The trouble is that the old value is overwritten without being kept anywhere in this controller, so the opposite click has nothing to work with.

Take a connection whose password is "abc" with always-prompt off. Under the present lines, ticking the box turns the password into "", and unticking it leaves "". The user ends up with the flag as it was and the password gone. With the change, ticking still gives "", but "abc" is remembered, and unticking puts "abc" back. Two clicks on a checkbox then cancel out, which is what people expect of one.

The obvious alternative is to stop emptying the password on the click and leave it in the model while the flag is on. I don't want that. It would change what the connection holds whenever someone saves with always-prompt on, and other code may well rely on the password being empty in that state. A confirmation prompt before clearing is another route, but it would interrupt every deliberate click to guard against the occasional mistaken one, and it would need a new text to translate.

So the value goes into a private field on the controller, `setAsidePassword`, and never into the connection's settings. The model sees exactly the same write on ticking as it does now. If the editor closes with the box ticked, the connection has an empty password and the remembered one is reachable only through the controller, which is probably released along with the editor.

Setting aside needs one condition. If the action runs with always-prompt on and the password is already empty, there is nothing worth remembering, and storing the empty string could wipe out a good value from an earlier pass. `SetPasswordAside` therefore returns early on a null or empty password. A connection opened with the box already ticked and no password behaves as before: unticking it finds nothing set aside and leaves the field blank.

Putting back needs a condition too. The password view is enabled only while always-prompt is off, so normally nobody types a password while the box is ticked, but the property can still be written from elsewhere. If "xyz" is there when the box is unticked, that is the newer value and it has to stay. `PutPasswordBack` writes only when the current password is null or empty. Whatever it decides, it forgets the remembered value first, so each one is used at most once. If the user later blanks the password by hand, a stale copy can't come back unless ticking the box sets a new one aside.

The other risk is the connection itself changing under the controller. The code goes through `ConnectionModel.Connection` each time, and I can't tell from here whether a controller is ever pointed at a second connection. Probably it isn't, but the cost of being wrong is a password ending up in the wrong entry. I keep a reference to the connection next to the password and compare by identity before restoring. On a mismatch the value is dropped and the password is left alone. This assumes the getter hands back the same object while one connection is being edited, which is worth checking; if it didn't, the feature would simply do nothing.

The restore goes through the `VMwarePassword` property, as the clearing does, so the bound field shows the returned password in the same way that it blanks today. Writing to the connection's settings directly would leave the field out of step with the model. The flag needs no extra handling, since the action already reads it as it stands after the click, and the new branch is just the other outcome of that same test.

Three comments have to follow the behaviour. The summary on the action describes only the emptying, the one on `VMwarePassword` says only that the always-prompt action empties it, and the overview at the top of the file should say that the password is kept for the life of the editor and not saved. No exported name or action selector changes, so the nib's connections are unaffected.

A test should drive the action with the flag set each way. Starting from "abc", ticking must leave the model with an empty password and unticking must return "abc". Running the action twice with the flag on and then once with it off must still return "abc", which pins the early return. Writing "xyz" while the flag is on and then unticking must keep "xyz". Swapping the connection between the two clicks must leave the second connection's password empty. Finally, starting from an empty password, both clicks must leave it empty.

@@ -4,7 +4,9 @@
  * always-prompt flag. Each write is wrapped in will/did-change notifications, so bound controls
  * refresh. On nib load, the password field is bound to the password property, and the password
  * view is enabled only while always-prompt is off. The browse and checkbox actions change the
- * model through these properties, so bindings see each change.
+ * model through these properties, so bindings see each change. Turning always-prompt on empties
+ * the password, but the controller remembers it, unsaved, so that turning the flag off again in
+ * the same editor puts it back.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +63,8 @@
 
 
         /// <summary>
-        /// Backs the password text field's binding, and is emptied by the always-prompt action.
+        /// Backs the password text field's binding. The always-prompt action empties it when the
+        /// flag goes on, and puts the emptied password back when the flag goes off.
         /// </summary>
         [Export("vmWarePassword")]
         public string VMwarePassword
@@ -98,6 +101,18 @@
         [Outlet]
         RDMPasswordView pvPassword { get; set; }
 
+        /// <summary>
+        /// The password last emptied by the always-prompt action, or null. It lives only in this
+        /// controller and is never written to the connection while always-prompt is on.
+        /// </summary>
+        string setAsidePassword;
+
+        /// <summary>
+        /// The connection that setAsidePassword was taken from, so that it cannot be put back into
+        /// a different one.
+        /// </summary>
+        object setAsideConnection;
+
         public VMwareConsoleConnectionSettingsViewController(nint handle) : base(handle)
         {
         }
@@ -121,6 +136,39 @@
         /// class.
         /// </summary>
         public VMwareConsoleConnectionSettingsView View => (VMwareConsoleConnectionSettingsView)base.View;
+
+        #region Set-aside password
+        /// <summary>
+        /// Remembers the current password before it is emptied. An empty password is not
+        /// remembered, so a repeated call does not lose the one already set aside.
+        /// </summary>
+        void SetPasswordAside()
+        {
+            var password = VMwarePassword;
+
+            if (string.IsNullOrEmpty(password))
+                return;
+
+            setAsidePassword = password;
+            setAsideConnection = ConnectionModel.Connection;
+        }
+
+        /// <summary>
+        /// Puts the remembered password back if the same connection is still being edited and has
+        /// no password by now. The remembered value is forgotten in every case.
+        /// </summary>
+        void PutPasswordBack()
+        {
+            var password = setAsidePassword;
+            var sameConnection = object.ReferenceEquals(setAsideConnection, ConnectionModel.Connection);
+
+            setAsidePassword = null;
+            setAsideConnection = null;
+
+            if (sameConnection && !string.IsNullOrEmpty(password) && string.IsNullOrEmpty(VMwarePassword))
+                VMwarePassword = password;
+        }
+        #endregion
 
         #region NSViewController Overrides
         public override void AwakeFromNib()
@@ -150,14 +198,22 @@
         #endregion
 
         /// <summary>
-        /// When always-prompt is on after the click, the stored password is emptied. The assignment
-        /// goes through the property, so the bound field clears as well.
+        /// When always-prompt is on after the click, the stored password is set aside and emptied.
+        /// When it is off, the password set aside is put back. Both assignments go through the
+        /// property, so the bound field follows.
         /// </summary>
         [Action("chkAlwaysPrompt_Click:")]
         void OnAlwaysPromptClick(NSObject sender)
         {
             if (VMwareAlwaysPrompt)
+            {
+                SetPasswordAside();
                 VMwarePassword = string.Empty;
+            }
+            else
+            {
+                PutPasswordBack();
+            }
         }
 
         /// <summary>
